The message box dialog gives its user no way to take the text away: its view model only reacts to the answer buttons. Let the window bind a command that puts the title and message on the clipboard, so people can quote an error accurately.

The constructor stores the title and message and creates one command, ButtonClicked, which serves the answer buttons. Nothing here hands the stored text to the clipboard, so someone who wants to pass on a long error message probably has to retype it or take a screenshot. The view model already holds both strings, which makes it the natural place for the copy action.

I want a second RelayCommand next to ButtonClicked, created in the constructor for the same reason: it has to exist before the window binds. Routing the copy through ButtonClicked would be wrong, because that command exists to answer the dialog, while copying should leave it open and unanswered. The window still needs a button or a Ctrl+C key binding pointing at the new command; that markup is separate work, and until it exists the user sees no difference. The constructor signature stays as it is, so callers that pass only an owner and a text, or add caption, buttons and icon, keep compiling.

The title needs care. Some callers give no caption, so _title is probably null there, and a plain join would leave a blank first line. I put the title and line break in front only when the title is non-empty. With title "Import" and message "File is locked", the present code offers no copy at all; the new command puts "Import", a line break and "File is locked" on the clipboard. With a null title it puts just "File is locked". Because the concatenation always starts from a string, a null message yields an empty string and not a null argument to Clipboard.SetText.

The clipboard is shared between processes, and SetText can throw a COMException while another program holds it. That derives from ExternalException, so I catch that type and leave the dialog running; a failed copy is harmless and the user can repeat it. The cost is that the failure is silent. A test on an STA thread should pin down the clipboard text with and without a title, and that Result is unchanged after copying.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -152,13 +154,26 @@
             _message = message;
             _buttons = butts;
             _image   = icon;
-            // The command is created in the constructor so it exists before the window binds to
-            // it.
+            // The commands are created in the constructor so they exist before the window binds to
+            // them.
             ButtonClicked = new RelayCommand(ButtonClickedMethod);
+            CopyClicked   = new RelayCommand(CopyClickedMethod);
         }
         #endregion
 
         #region Help Methods
+        /// <summary>
+        ///     Metoda kopírující titulek a zprávu do schránky.
+        /// </summary>
+        private void CopyClickedMethod(object obj) {
+            // Without a title only the message is copied, with no empty first line.
+            var text = (string.IsNullOrEmpty(_title) ? "" : _title + Environment.NewLine) + _message;
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException) {
+                // Another process may hold the clipboard; the dialog stays open and the user can retry.
+            }
+        }
         /// <summary>
         ///     Metoda testující stisknutí tlačítka.
         /// </summary>
@@ -203,6 +218,11 @@
         /// </summary>
         [XmlIgnore]
         public RelayCommand ButtonClicked { get; private set; }
+        /// <summary>
+        ///     Příkaz kopírující titulek a zprávu <c>MessageBoxEx</c> okna do schránky.
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand CopyClicked { get; private set; }
         #endregion
     }
 }
